The numbered DBNA constants are kept in parallel tables by hand: the creation lines with their ordinals, the list behind values(), and the nested __Enum. The comments say these must agree, but nothing notices when they do not. A swapped, missing or null entry goes by silently, and values() or an integer from __Enum then points to the wrong error number.

Please have the type write a trace warning, once when it initialises, that says where the tables first disagree. Consistent tables must stay silent, and a disagreement must not stop the constants from being used.

The static constructor builds each constant with a name and a hand-typed ordinal, then lists the same fields again in allValues. The nested __Enum repeats the names a third time. The comment above the array states the rule that entries follow the ordinals, and the comment on __Enum says both lists must be edited together. Those are instructions to the next person, not checks. If someone slips, the code compiles, the type initialises, and nothing anywhere says that the tables have parted.

The tables as they stand look consistent where I can compare them: DBNA090 has ordinal 39, DBNA092 has ordinal 40, and the array ends with them in that order. So this is not a repair of a wrong number. The gap is that a future slip produces a wrong error number quietly, far from the line that caused it. The numbering has gaps, which makes a misplaced entry hard to spot by eye.

Take a concrete slip: dbna090 and dbna092 change places in the array. Today values()[39] is then the constant with ordinal 40, and there is no sign of it. With the new check, initialisation traces that position 39 holds DBNA092 with ordinal 40 while __Enum has DBNA090 there. That one sentence names the position, the entry found and the entry expected, which is what someone needs to go straight to the right row.

A second slip is adding a DBNA093 with ordinal 41 to the creation lines and the array but forgetting __Enum. Today that passes unnoticed. Under the new lines there are two warnings: one says allValues has 42 entries and __Enum has 41 members, the other says position 41 holds DBNA093 with ordinal 41 while __Enum has (none) there. The count warning stands apart because the opposite omission, a member added at the end of __Enum only, leaves every array position correct and shows up in the count alone.

I want a warning and not an exception. An exception from a static constructor surfaces as a type initialisation failure, and every later use of the type fails as well. The field checks for Vorname, Titel and Namenszusatz all build their Fehler objects from these static members, so one misplaced table row would take all of them down. That is a worse result than the slip itself. Debug.Assert is the other obvious candidate, but it vanishes from release builds and can interrupt a run, so Trace.TraceWarning fits better.

For the __Enum side I look up the member whose value is i, through System.Enum.GetName, and do not simply index into the list of names. The comment promises that the integer value equals the ordinal, and that is the property worth testing. It also covers someone giving a member an explicit value, which a comparison of names by position could miss. I write global::System.Enum in full because the class itself derives from java.lang.Enum, and a bare Enum would be confusing to read here.

Null entries need their own branch. The array copies the static fields at the moment it is built, so a field assigned after that point, or never, lands in it as null. The check must not dereference such an entry, or the diagnostic would itself break initialisation. It traces the position and carries on, because a null does not move its neighbours. A position that holds the wrong constant is different: one omitted entry shifts everything after it, and reporting each shifted row would bury the cause. So the loop stops at the first such position and the message says so. Two independent misplacements therefore take two rounds to find, which I accept.

The call has to come last in the static constructor, since it reads allValues. It runs once per load and costs one short pass over the array. When the tables agree, Trace is never touched, so nothing is written and no listener is involved. A listener that throws could still fail initialisation once a drift exists, but swallowing exceptions around a trace call seems excessive to me. Trace calls also depend on the TRACE symbol, and I should check that the project's release configuration defines it.

The check has limits. It compares the array, the ordinals, the names and __Enum, nothing more. It does not prove that a numbered property returns the field it is named after, and a constant that is created but left out of both the array and __Enum goes unseen. I should word the comments so that they claim only what is compared.

A test should attach a trace listener before the type is first used and pin down that the current tables produce no warning. Next to that, it should assert that each entry of values() has an ordinal equal to its index and a getNummer() equal to the __Enum name with that value. The warning branches are hard to reach from outside, because the tables are fixed in the type; breaking a row by hand while developing is the practical way to see the messages.

@@ -8,6 +8,7 @@
  * same static fields, and the nested __Enum repeats the names in the same order.
  */
 using System;
+using System.Diagnostics;
 using IKVM.Attributes;
 
 namespace de.draremex.obtalix.kernpruefung.deuev.model.fehler
@@ -173,7 +174,8 @@
 			dbna090 = new FehlerNummerDBNA("DBNA090", 39);
 			dbna092 = new FehlerNummerDBNA("DBNA092", 40);
 			// Entries follow the same order as the ordinals above. A mismatch would make
-			// values()[i] differ from the constant whose ordinal is i.
+			// values()[i] differ from the constant whose ordinal is i; traceTableDrift below
+			// reports the first such position.
 			allValues = new FehlerNummerDBNA[]
 			{
 				dbna001, dbna005, dbna010, dbna011, dbna012, dbna014, dbna015, dbna018, dbna020, dbna021,
@@ -182,6 +184,8 @@
 				dbna068, dbna070, dbna080, dbna081, dbna082, dbna084, dbna086, dbna088, dbna089, dbna090,
 				dbna092
 			};
+			// Must stay last: the check reads allValues.
+			traceTableDrift();
 		}
 
 		/// <summary>
@@ -190,6 +194,46 @@
 		/// </summary>
 		private FehlerNummerDBNA(string name, int ordinal) : base(name, ordinal)
 		{
+		}
+
+		/// <summary>
+		/// Compares allValues with the ordinals and names of its entries and with __Enum, and
+		/// traces a warning where they disagree. It only reports: throwing here would fail the
+		/// static constructor and make every constant unusable. Nothing is traced while the
+		/// tables agree.
+		/// </summary>
+		private static void traceTableDrift()
+		{
+			int memberCount = global::System.Enum.GetNames(typeof(__Enum)).Length;
+			if (memberCount != allValues.Length)
+			{
+				Trace.TraceWarning(
+					"FehlerNummerDBNA: allValues has {0} entries, but __Enum has {1} members.",
+					allValues.Length, memberCount);
+			}
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				FehlerNummerDBNA constant = allValues[i];
+				if (constant == null)
+				{
+					// A null entry does not shift its neighbours, so the check goes on.
+					Trace.TraceWarning(
+						"FehlerNummerDBNA: position {0} is null; its field was not assigned before allValues was built.",
+						i);
+					continue;
+				}
+				// Looked up by value, because (int)__Enum.X has to equal the ordinal of X.
+				string member = global::System.Enum.GetName(typeof(__Enum), i) ?? "(none)";
+				if (constant.ordinal() != i || constant.getNummer() != member)
+				{
+					// One missing entry shifts all that follow, so only the first position is
+					// worth reporting.
+					Trace.TraceWarning(
+						"FehlerNummerDBNA: position {0} holds {1} with ordinal {2}, but __Enum has {3} there; later positions are not checked.",
+						i, constant.getNummer(), constant.ordinal(), member);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -611,6 +655,8 @@
 		/// A plain .NET enum repeating the 41 names in the same order. Each member's integer value
 		/// therefore equals the ordinal of the same-named constant: (int)__Enum.DBNA028 is 11.
 		/// Nothing here converts between the two, so both lists must be edited together.
+		/// traceTableDrift traces a warning at type initialisation when this enum and allValues
+		/// differ in length or at a position.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
